A batch rename accepts its renames only as an array of items, or as a JSON string holding one. The natural short form, an object such as {"Umwickeln2": "Wrap2"}, is ignored and reported as if no renames had been sent. So is one item sent without its surrounding array.

Accept both forms under every existing renames key, also when wrapped in a string. An object whose renames are unusable should be rejected for its entries, not as an empty list. Input containing an array must give the same result as today, even beside an object under another renames key.

Today the loop over the top-level properties handles two kinds of value under a renames alias. A real array goes to ParseRenamesArray, and a string is parsed as JSON and used only if its root is an array. The comment above the branch says it openly: an object or a number leaves renames unset, and the empty check reports it. For an object that is misleading, because the sender did supply renames, only in a shape the code passes over.

Take {"renames": {"Umwickeln2": "Wrap2"}}. Under the present lines the value kind is Object, neither branch matches, renames stays null, and the caller is told the list is missing. Under the new lines the object goes to ParseRenamesObject, which yields one RenameBatchItem with CurrentName "Umwickeln2" and NewName "Wrap2". The wrapped form, where the same object arrives as a string, takes the matching new branch after the inner parse and gives the same item.

The awkward case is an object that is really a single item: {"renames": {"currentName": "Boss1", "newName": "Base"}}. Today it is ignored as well. If I read every object as a map, it would turn into two renames, of features called "currentName" and "newName", which is worse than an error. So if any key is in CurrentNameKeys or NewNameKeys, the whole object is read as one item. I test for either set and not for both, because an item that lacks its new name should fail as an incomplete item, not pass as a rename of something called "currentName". The price is that a feature whose name equals one of those aliases cannot be renamed through the map form; the array form still covers it.

For the single item I want exactly the reading an array element gets, including its entity type, so I do not want a second copy of that loop. The loop only needs a sequence of elements, so I let it take an IEnumerable of JsonElement. ParseRenamesArray passes the array's enumerator, and the object case passes a one-element array. Pulling the loop body out into its own method would also work, but it would reindent all of it for no gain.

Precedence needs care. The alias set includes broad words such as "items", "features" and "list", so a request that works today might carry a real array under "renames" and an unrelated object under "features". That object is ignored now, and it must not displace the array. An array therefore still assigns unconditionally, while an object only fills renames when it is null. With an array first, the object is skipped; with the object first, the later array replaces it. Among several objects the first one with entries wins, since an empty object returns null and does not block a later one.

Map values that are not strings deserve a clear answer. For {"renames": {"Boss1": 5}} I keep the entry with an empty new name instead of dropping it, so that the validation after parsing can reject it by name. This does change the kind of failure such input gets: it should now be an invalid-item failure where it used to be the missing-list one. Dropping the entry would be worse, since a batch could then go through with one rename silently absent. Both names pass through StripTreeStatusPrefix, so a key like "(-) Sketch1" becomes "Sketch1". RenameBatchExecutor strips the names again itself, so map entries need nothing special there.

The signature of Parse does not move, so RenameBatchFeatureTool keeps deconstructing the same pair. The comments that call an array the only accepted shape become false, so I correct the header, the alias summary and the two remarks inside the loop.

Tests should pin down a map with two entries in order, the same map wrapped in a string, a single item with an entity type, and an object with only "currentName" being rejected. They should also cover a numeric map value, an empty object still reported as a missing list, and an array beside an object in both orders, with the array winning each time.

@@ -1,7 +1,8 @@
 /*
  * Turns loosely shaped JSON for a batch rename into a RenameBatchSpec, accepting several spellings
- * for each key and either a real array or a JSON string that holds one. Top-level keys are matched
- * against alias sets, each array element becomes a RenameBatchItem with tree status markers
+ * for each key. The renames may be an array of items, a single item, an object that maps current
+ * names to new names, or a JSON string that holds any of these. Top-level keys are matched
+ * against alias sets, each rename becomes a RenameBatchItem with tree status markers
  * stripped from its names, and the whole batch is then validated at once. Any missing name or
  * disallowed character in a new name rejects the entire batch with one message listing every
  * problem, so no partial spec is ever returned.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// All alias sets compare case-insensitively, so "RENAMES" and "Rename_List" are both accepted.
-    /// If more than one renames alias holds an array, the later one replaces the earlier.
+    /// If more than one renames alias holds an array, the later one replaces the earlier. An object
+    /// is used only when no alias holds an array, and the first non-empty object wins.
     /// </summary>
     private static readonly HashSet<string> RenamesKeys = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -101,10 +103,12 @@
             {
                 if (RenamesKeys.Contains(prop.Name))
                 {
-                    // Any other value kind, such as an object or a number, leaves renames unset,
-                    // and the empty check below then reports it.
+                    // Any other value kind, such as a number or null, leaves renames unset, and
+                    // the empty check below then reports it. An object never displaces an array.
                     if (prop.Value.ValueKind == JsonValueKind.Array)
                         renames = ParseRenamesArray(prop.Value);
+                    else if (prop.Value.ValueKind == JsonValueKind.Object)
+                        renames ??= ParseRenamesObject(prop.Value);
                     else if (prop.Value.ValueKind == JsonValueKind.String)
                     {
                         var str = prop.Value.GetString();
@@ -114,11 +118,13 @@
                             try
                             {
                                 // The string value is itself parsed as JSON and used only if it is
-                                // an array. Parse errors are swallowed so that the empty check
-                                // reports them.
+                                // an array or an object. Parse errors are swallowed so that the
+                                // empty check reports them.
                                 using var wrapped = JsonDocument.Parse(str, _docOpts);
                                 if (wrapped.RootElement.ValueKind == JsonValueKind.Array)
                                     renames = ParseRenamesArray(wrapped.RootElement);
+                                else if (wrapped.RootElement.ValueKind == JsonValueKind.Object)
+                                    renames ??= ParseRenamesObject(wrapped.RootElement);
                             }
                             catch { /* malformed — validation below surfaces a friendly error */ }
                         }
@@ -167,10 +173,38 @@
         }
     }
 
-    private static List<RenameBatchItem> ParseRenamesArray(JsonElement arrayEl)
+    /// <summary>
+    /// An object with any current-name or new-name alias among its keys is read as one item, like
+    /// an array element. Otherwise each key is a current name and its value is the new name.
+    /// Returns null for an empty object.
+    /// </summary>
+    private static List<RenameBatchItem>? ParseRenamesObject(JsonElement objectEl)
     {
         var result = new List<RenameBatchItem>();
-        foreach (var el in arrayEl.EnumerateArray())
+        foreach (var p in objectEl.EnumerateObject())
+        {
+            if (CurrentNameKeys.Contains(p.Name) || NewNameKeys.Contains(p.Name))
+                return ParseRenameItems(new[] { objectEl });
+
+            // A non-string value leaves the new name empty, so the entry fails validation.
+            var newName = p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : null;
+            result.Add(new RenameBatchItem
+            {
+                CurrentName = StripTreeStatusPrefix(p.Name),
+                NewName = StripTreeStatusPrefix(newName),
+                EntityType = null,
+            });
+        }
+        return result.Count > 0 ? result : null;
+    }
+
+    private static List<RenameBatchItem> ParseRenamesArray(JsonElement arrayEl) =>
+        ParseRenameItems(arrayEl.EnumerateArray());
+
+    private static List<RenameBatchItem> ParseRenameItems(IEnumerable<JsonElement> elements)
+    {
+        var result = new List<RenameBatchItem>();
+        foreach (var el in elements)
         {
             // Non-object elements are skipped silently, so indexes in later error messages refer
             // to the filtered list, not to the input array.
